The training form tells the user nothing about its state. After choosing the training data file or the training result file, nothing on the form shows which file was picked, so it is easy to press Run with the wrong file or to forget one. While the net is trained, which can take long, the form shows no sign of work, and the buttons stay clickable. The form should show the chosen files and what the run is doing. That covers reading the data, waiting for the size, training, computing the error, writing the results and the final outcome.

Today the form has a title label and four buttons: two open file dialogs and store the chosen paths in the static fields inFile1 and outFile, one runs the training and one closes the form. The dialog handlers assign the path only when the dialog returns OK and do nothing visible afterwards. The only feedback the user ever gets is the message boxes in button3_Click: one for a missing training data file, one for a missing result file, and the final one with the iteration count and squared error.

The cause of the problem is simply that the chosen paths live only in static fields and are never shown. Because they are static, they also survive closing and reopening the form, and the test code assigns them directly before and after runs. So a freshly opened form may already have files chosen from an earlier visit, and the user has no way to tell. That means the display has to be filled from the static fields whenever the form is built, not only after a dialog closes.

The run itself calls RbflnFunctions.readfile1, then shows the RbflnM size dialog, then calls learnmenu, error and writetrainingresults in that fixed order on the UI thread. During learnmenu the form is frozen with the normal cursor, and nothing tells the user which of the steps is under way. If one of them throws, the user sees an exception but no hint of which step was running.

I want two path labels, one under each file button, and a status line at the bottom of the form. The path labels show the file name of the chosen path or "No file chosen" when the field is null. I show only the file name through Path.GetFileName rather than the full path, because the labels share the 232 pixel width of the buttons and this old designer style has no ellipsis support; a full path would be cut off at the wrong end. That needs System.IO, which the form does not import yet, so the import comes along.

To make room I move the layout down: button1 stays at 72, its path label goes at 98, button2 moves from 112 to 120 with its label at 146, Run and Return move from 160 to 176, and the status label sits at 206. The client height grows from 216 to 236. The new labels get tab indices 5 to 7 so the existing buttons keep their tab order, and they use the same transparent back colour and Times New Roman world-unit font as the rest of the form.

A single helper refreshes both path labels from inFile1 and outFile. I call it from the constructor, after each dialog, and at the start of Run, so that paths set from outside the form are picked up too. A second helper sets the status text and calls Refresh on the label. Without the Refresh, the text would not be painted until the long synchronous call returns, which would defeat the point. A third helper disables all four buttons and shows the wait cursor while a step runs, and restores both afterwards.

I considered disabling Run until both files are chosen, which the new labels would suggest. I reject it because it would silently replace the two existing message boxes with a greyed button, and those messages are part of how the form behaves now. Run stays enabled, both checks and their texts stay exactly as they are, and the status line only adds to them.

The order of the work must not change. readfile1 is still called first, before the size dialog is built, because the existing comment explains that the suggested centre count in RbflnM is taken after the read; that comment stays true. The outFile check still comes after the read, so a missing result file still leaves the data loaded, as before. A cancelled size dialog still returns without training, and the data stay loaded; the status line now says so.

The busy state wraps the read and the three training steps in try/finally blocks. That way an exception from FileStream, for example for a path that no longer exists, still propagates exactly as it does today, but the buttons are enabled again and the cursor is restored. The status line then still names the step that was running, which is the hint that is missing now. I keep the readfile1 result in a bool, compared with != 0. That works for whatever numeric type the method returns, just as the current == 0 does.

For an example, take a user who opens the form with no files chosen and presses Run. Today readfile1 returns 0 for the null path and the message "Please select the training data file first." appears, and nothing else changes. With the new lines the path labels both read "No file chosen", the status first reads "Reading the training data..." briefly, then "No training data were read.", and the same message box appears with the same text.

For a second example, take data.txt and result.txt, with the size dialog confirmed. Today the form freezes until the final box shows the iterations and squared error. With the new lines the labels read data.txt and result.txt. The status passes through "Waiting for the net's size...", then "Training the net...", "Computing the squared error..." and "Writing the training result file...", the last three with a wait cursor and disabled buttons. It ends as "Saved result.txt after N iterations." where N is totalits, and then the same message box appears.

The callers are unaffected. The static fields keep their names and types, the constructor still takes no arguments, and the four RbflnFunctions calls and both message texts are unchanged. Path.GetFileName is safe here because the paths come either from the file dialogs or from a temporary file name in the tests. Calling Refresh on a label whose handle is not created yet, as when the form is only constructed and never shown, does nothing harmful.

A test should construct the form after setting inFile1 and outFile and check that the two path labels show the file names. It should also check that with both fields null they read "No file chosen". Since the labels are private, that test would probably reach them through the form's Controls collection by name. The existing test that only constructs the form should keep passing. The training tests that set the static fields directly see no difference.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GeoXplore
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.ComponentModel.Container components = null;
@@ -31,6 +35,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The paths are static and may already be set from an earlier visit or from outside.
+			ShowChosenFiles();
+			SetStatus("Choose the files, then press Run.");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -58,6 +65,9 @@
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
@@ -84,24 +94,44 @@
 			this.button1.Text = "Training data file";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// label2
+			// 
+			this.label2.BackColor = System.Drawing.Color.Transparent;
+			this.label2.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.label2.Location = new System.Drawing.Point(88, 98);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(232, 16);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "No file chosen";
+			// 
 			// button2
 			// 
 			this.button2.BackColor = System.Drawing.Color.Transparent;
 			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button2.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
-			this.button2.Location = new System.Drawing.Point(88, 112);
+			this.button2.Location = new System.Drawing.Point(88, 120);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(232, 23);
 			this.button2.TabIndex = 2;
 			this.button2.Text = "Training result file";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// label3
+			// 
+			this.label3.BackColor = System.Drawing.Color.Transparent;
+			this.label3.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.label3.Location = new System.Drawing.Point(88, 146);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(232, 16);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "No file chosen";
+			// 
 			// button3
 			// 
 			this.button3.BackColor = System.Drawing.Color.Transparent;
 			this.button3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button3.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
-			this.button3.Location = new System.Drawing.Point(88, 160);
+			this.button3.Location = new System.Drawing.Point(88, 176);
 			this.button3.Name = "button3";
 			this.button3.TabIndex = 3;
 			this.button3.Text = "Run";
@@ -112,17 +142,30 @@
 			this.button4.BackColor = System.Drawing.Color.Transparent;
 			this.button4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button4.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
-			this.button4.Location = new System.Drawing.Point(245, 160);
+			this.button4.Location = new System.Drawing.Point(245, 176);
 			this.button4.Name = "button4";
 			this.button4.TabIndex = 4;
 			this.button4.Text = "Return";
 			this.button4.Click += new System.EventHandler(this.button4_Click);
 			// 
+			// label4
+			// 
+			this.label4.BackColor = System.Drawing.Color.Transparent;
+			this.label4.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.label4.Location = new System.Drawing.Point(24, 206);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(360, 20);
+			this.label4.TabIndex = 7;
+			this.label4.Text = "";
+			// 
 			// TrainRBFLN
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-			this.ClientSize = new System.Drawing.Size(408, 216);
+			this.ClientSize = new System.Drawing.Size(408, 236);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
@@ -140,11 +183,49 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialog1.ShowDialog() == DialogResult.OK) inFile1 = openFileDialog1.FileName;
+			ShowChosenFiles();
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK) outFile = saveFileDialog1.FileName;
+			ShowChosenFiles();
+		}
+
+		/// <summary>
+		/// Shows the file names of the chosen training data and training result files under their buttons.
+		/// </summary>
+		private void ShowChosenFiles()
+		{
+			label2.Text = FileLabel(inFile1);
+			label3.Text = FileLabel(outFile);
+		}
+
+		private static string FileLabel(string path)
+		{
+			if (path == null) return "No file chosen";
+			return Path.GetFileName(path);
+		}
+
+		/// <summary>
+		/// Shows the state of the run; the label is repainted at once because the steps block the form.
+		/// </summary>
+		private void SetStatus(string text)
+		{
+			label4.Text = text;
+			label4.Refresh();
+		}
+
+		/// <summary>
+		/// While a step runs the buttons are disabled and the wait cursor is shown.
+		/// </summary>
+		private void SetRunning(bool running)
+		{
+			button1.Enabled = !running;
+			button2.Enabled = !running;
+			button3.Enabled = !running;
+			button4.Enabled = !running;
+			Cursor.Current = running ? Cursors.WaitCursor : Cursors.Default;
 		}
 
 		/// <summary>
@@ -155,26 +236,57 @@
 		{
 			// The data are read before the size dialog is built, so the suggested centre count it
 			// shows is taken after this read; a null path makes the read return 0.
-			if (RbflnFunctions.readfile1() == 0)
-			{
+			ShowChosenFiles();
+			SetStatus("Reading the training data...");
+			bool dataRead;
+			SetRunning(true);
+			try
+			{
+				dataRead = RbflnFunctions.readfile1() != 0;
+			}
+			finally
+			{
+				SetRunning(false);
+			}
+			if (!dataRead)
+			{
+				SetStatus("No training data were read.");
 				MessageBox.Show("Please select the training data file first.");
 				return;
 			}
 			if (outFile == null)
 			{
+				SetStatus("No training result file chosen.");
 				MessageBox.Show("Please select the training result file first.");
 				return;
 			}
+			SetStatus("Waiting for the net's size...");
 			RbflnM sizeDialog = new RbflnM();
 			// On cancel nothing is trained, though the data stay loaded for the next Run.
-			if (sizeDialog.ShowDialog() != DialogResult.OK) return;
+			if (sizeDialog.ShowDialog() != DialogResult.OK)
+			{
+				SetStatus("Training cancelled; the training data stay loaded.");
+				return;
+			}
 			// The three steps share state in RbflnFunctions and must run in this order: training
 			// uses RbflnM.M and its, error sets sqerror from the trained net, and the write saves
-			// that net.
-			RbflnFunctions.learnmenu();
-			RbflnFunctions.error();
-			RbflnFunctions.writetrainingresults();
+			// that net. If a step fails, the status still names the step that was running.
+			SetRunning(true);
+			try
+			{
+				SetStatus("Training the net...");
+				RbflnFunctions.learnmenu();
+				SetStatus("Computing the squared error...");
+				RbflnFunctions.error();
+				SetStatus("Writing the training result file...");
+				RbflnFunctions.writetrainingresults();
+			}
+			finally
+			{
+				SetRunning(false);
+			}
 			// totalits and sqerror come from the training and error steps that just ran.
+			SetStatus("Saved " + Path.GetFileName(outFile) + " after " + RbflnFunctions.totalits + " iterations.");
 			MessageBox.Show("The RBFLN training results have been saved.\nIterations: " + RbflnFunctions.totalits + "\nSquared error: " + RbflnFunctions.sqerror);
 		}
 
